Sign-in managers can only be created in two ways: from a ready-made Domain object, or through the cloud lookup, which reads the host name from the current HTTP request. API clients, by contrast, can be created for a named host from application storage, or for a web site from web storage. That means a service without an HTTP request, or a web site with its own domain files, cannot get a sign-in manager for a host name. Sign-in managers should be available for a named host in both places, wired exactly as the matching clients are.

Right now the factory builds API clients in four ways and sign-in managers in two. For clients there is a named host backed by application file storage, an optional host name backed by web file storage with a fallback to the current request, the cloud lookup, and a direct Domain. For sign-in managers, `CreateAuthorizationManager()` only does the cloud lookup through `HttpHostNameProvider` and `SaasDomainRepository`, and `CreateAuthorizationManager(Domain)` only takes a domain that has already been built. There is no way to ask for a sign-in manager by host name.

This matters in practice because the print service already creates its client with `PowerApi.CreateApiClient(hostName)`, so it runs off a host name and application storage. If that code, or a test run, needs a sign-in manager for the same organization, the only parameterless option builds an `HttpHostNameProvider`. That probably cannot produce a host name outside a web request. The caller's only other choice is to load the domain itself and pass it in, which duplicates what `FileDomainRepository` already does. Web sites that keep their domain files locally have the same gap: they can get a client from web storage but not a manager.

The second issue is how the wiring is written. Four factories spell out `new EndpointProvider(new DomainResolver(hostNameProvider, repository))` inline, and each pairs the host name source with a storage choice right there. If I add two more factories in the same style, the same pairings will exist twice. Nothing will keep the manager for "testhost" reading from the same storage as the client for "testhost". The comments already work to explain which storage each path uses ("unlike the web factories", "not application storage"), which shows these pairings are easy to mix up.

So I will move each pairing into one private builder that returns the `EndpointProvider`. There will be three: one for a named host on application storage, one for the web path with its optional host name, and one for the cloud lookup. The existing client factories will call these builders, and so will the new manager factories. The cloud sign-in manager will use the same builder as `CreateSaasWebApiClient`. Its own comment already says it is "built with the same cloud lookup as the cloud web client", and now the code will say so too. The builders return the concrete `EndpointProvider`, because both `PowerApiClient` and `PowerApiAuthenticationManager` already take that type in their constructors.

Another option is to have the new manager factories build a `PowerApiClient` and take its endpoint provider, or to make the managers generic over the result type. Neither helps much. The first builds an object nobody uses, and the second would need a shared constructor shape that the two classes do not obviously have. Plain builders that stop at the endpoint provider are the smallest shared piece, and both constructors already accept it.

The public additions follow the client factories' names and rules. `CreateAuthorizationManager(string hostName)` sits beside `CreateAuthorizationManager(Domain)` the same way `CreateApiClient(string)` sits beside `CreateApiClient(Domain)`. It rejects null, empty and whitespace-only names with `ArgumentNullException("hostName")`, exactly as `CreateApiClient(string)` does. The web version is `CreateWebAuthorizationManager(string hostName = null)`. Like `CreateWebApiClient`, it falls back to the current request when the name is blank, so it carries the same CA1026 suppression for its default parameter.

Here are two examples. Today, `PowerApi.CreateAuthorizationManager()` called from the print service builds an `HttpHostNameProvider` over `SaasDomainRepository`, so resolving the domain depends on an HTTP request that is not there. With the change, `PowerApi.CreateAuthorizationManager("testhost")` builds a `CustomHostNameProvider("testhost")` over `FileDomainRepository(new AppFileDomainStorage())`. That is the same resolver setup `PowerApi.CreateApiClient("testhost")` gets. `PowerApi.CreateAuthorizationManager(" ")` throws `ArgumentNullException` naming "hostName", just as `CreateApiClient(" ")` does.

For the web version, `CreateWebAuthorizationManager(null)` and `CreateWebAuthorizationManager("   ")` both get an `HttpHostNameProvider` over web file storage. `CreateWebAuthorizationManager("example")` gets a `CustomHostNameProvider` over the same storage. That matches `CreateWebApiClient` with the same arguments, because both now go through the one web builder.

The existing factories must keep behaving as they do now. `CreateApiClient(string)` still checks for whitespace before building anything, so its exception is unchanged. The builder for application storage does not repeat that check, since both public callers do it first. `CreateWebApiClient` keeps its fallback because that test moves into the web builder unchanged. The `SaasDomainRepository` calls `CreateWebApiClient` with a fixed host name, and that call still ends up with a `CustomHostNameProvider` over web storage. The two Domain-based factories and `GetWebDomainConfigReader` stay as they are. The config reader reads storage directly and never builds a resolver.

The comments that explained the storage choices move with the code into the builders. "Domains come from application file storage" and "Web clients read domains from web file storage" now describe builders that serve both clients and managers, so I reword the second to say "factories" rather than "clients". The comment about the HTTP fallback also changes from "when the client resolves its domain" to wording that fits a manager too.

There is one compile-time edge case. A call written as `CreateAuthorizationManager(null)` with a bare literal becomes ambiguous between the string and Domain overloads. `CreateApiClient` already has this same pair and the same ambiguity, and the sign-in tests pass a `new Domain { ... }` object. Callers that pass a typed Domain variable or no argument at all still bind as before. A bare null only ever led to an `ArgumentNullException` anyway.

Tests should cover these points. `CreateAuthorizationManager("testhost")` resolves the same access token from its endpoint provider as `CreateApiClient("testhost")` does. `CreateAuthorizationManager(" ")` and `CreateAuthorizationManager("nosuchhost")` fail the same way the client versions do, with `ArgumentNullException` and `ApplicationException` respectively. The existing client tests should keep passing without any change, since they now exercise the shared builders.

@@ -16,10 +16,7 @@
                 throw new ArgumentNullException("hostName");
             }
 
-            var hostNameProvider = new CustomHostNameProvider(hostName);
-            // Domains come from application file storage, unlike the web factories.
-            IDomainRepository repository = new FileDomainRepository(new AppFileDomainStorage());
-            var api = new PowerApiClient(new EndpointProvider(new DomainResolver(hostNameProvider, repository)));
+            var api = new PowerApiClient(CreateAppEndpointProvider(hostName));
             return api;
         }
 
@@ -43,21 +40,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static IPowerApiClient CreateWebApiClient(string hostName = null)
         {
-            IHostNameProvider hostNameProvider;
-            // Without a host name, the organization is taken from the current HTTP request when
-            // the client resolves its domain.
-            if (string.IsNullOrWhiteSpace(hostName))
-            {
-                hostNameProvider = new HttpHostNameProvider();
-            }
-            else
-            {
-                hostNameProvider = new CustomHostNameProvider(hostName);
-            }
-
-            // Web clients read domains from web file storage, not application storage.
-            IDomainRepository repository = new FileDomainRepository(new WebFileDomainStorage());
-            var api = new PowerApiClient(new EndpointProvider(new DomainResolver(hostNameProvider, repository)));
+            var api = new PowerApiClient(CreateWebEndpointProvider(hostName));
             return api;
         }
 
@@ -67,11 +50,7 @@
         /// <returns>Constructed API</returns>
         public static IPowerApiClient CreateSaasWebApiClient()
         {
-            var hostNameProvider = new HttpHostNameProvider();
-            // Domains are looked up from the cloud repository, keyed by the current request's host
-            // name.
-            IDomainRepository repository = new SaasDomainRepository();
-            var api = new PowerApiClient(new EndpointProvider(new DomainResolver(hostNameProvider, repository)));
+            var api = new PowerApiClient(CreateSaasEndpointProvider());
             return api;
         }
 
@@ -81,11 +60,9 @@
         /// <returns>IPowerApiAuthenticationManager.</returns>
         public static IPowerApiAuthenticationManager CreateAuthorizationManager()
         {
-            var hostNameProvider = new HttpHostNameProvider();
-            IDomainRepository repository = new SaasDomainRepository();
             // Built with the same cloud lookup as the cloud web client, so it needs an active HTTP
             // request.
-            var api = new PowerApiAuthenticationManager(new EndpointProvider(new DomainResolver(hostNameProvider, repository)));
+            var api = new PowerApiAuthenticationManager(CreateSaasEndpointProvider());
             return api;
         }
 
@@ -103,6 +80,36 @@
             }
 
             var authorizationManager = new PowerApiAuthenticationManager(new EndpointProvider(new DirectDomainResolver(domain)));
+            return authorizationManager;
+        }
+
+        /// <summary>
+        /// Creates the authorization manager for a named host whose domain is kept in application storage.
+        /// </summary>
+        /// <param name="hostName">The host name of the organization.</param>
+        /// <returns>IPowerApiAuthenticationManager.</returns>
+        /// <exception cref="System.ArgumentNullException">hostName</exception>
+        public static IPowerApiAuthenticationManager CreateAuthorizationManager(string hostName)
+        {
+            // Whitespace-only names are rejected as well as null and empty, as for the API client.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentNullException("hostName");
+            }
+
+            var authorizationManager = new PowerApiAuthenticationManager(CreateAppEndpointProvider(hostName));
+            return authorizationManager;
+        }
+
+        /// <summary>
+        /// Creates the authorization manager for a web site whose domains are kept in web storage.
+        /// </summary>
+        /// <param name="hostName">Optional hostname - null will use current HTTP hostname</param>
+        /// <returns>IPowerApiAuthenticationManager.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static IPowerApiAuthenticationManager CreateWebAuthorizationManager(string hostName = null)
+        {
+            var authorizationManager = new PowerApiAuthenticationManager(CreateWebEndpointProvider(hostName));
             return authorizationManager;
         }
 
@@ -127,5 +134,41 @@
             var result = storage.GetConfig(hostName);
             return result;
         }
+
+        private static EndpointProvider CreateAppEndpointProvider(string hostName)
+        {
+            var hostNameProvider = new CustomHostNameProvider(hostName);
+            // Domains come from application file storage, unlike the web factories.
+            IDomainRepository repository = new FileDomainRepository(new AppFileDomainStorage());
+            return new EndpointProvider(new DomainResolver(hostNameProvider, repository));
+        }
+
+        private static EndpointProvider CreateWebEndpointProvider(string hostName)
+        {
+            IHostNameProvider hostNameProvider;
+            // Without a host name, the organization is taken from the current HTTP request when
+            // the domain is resolved.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                hostNameProvider = new HttpHostNameProvider();
+            }
+            else
+            {
+                hostNameProvider = new CustomHostNameProvider(hostName);
+            }
+
+            // Web factories read domains from web file storage, not application storage.
+            IDomainRepository repository = new FileDomainRepository(new WebFileDomainStorage());
+            return new EndpointProvider(new DomainResolver(hostNameProvider, repository));
+        }
+
+        private static EndpointProvider CreateSaasEndpointProvider()
+        {
+            var hostNameProvider = new HttpHostNameProvider();
+            // Domains are looked up from the cloud repository, keyed by the current request's host
+            // name.
+            IDomainRepository repository = new SaasDomainRepository();
+            return new EndpointProvider(new DomainResolver(hostNameProvider, repository));
+        }
     }
 }
